The tray icon can show our own WPF popups as balloons, but there is no way to show the system's own balloon notification: the wrapped WinForms icon is private. Its clicked and closed events are private too, so a window cannot react when the user clicks a notification, for example to bring itself forward. We want a simple way to show a native balloon with a title, a text and one of the standard icons. Its shown, clicked and closed moments should arrive as routed events in the window that hosts the tray icon, like the right click does today.

The control wraps a private `Forms.NotifyIcon` and turns the parts a window cares about into WPF concepts. A right mouse button release becomes the bubbling `RightMouseClickEvent` and opens the element's `ContextMenu` at the mouse point. The icon comes from the `IconSource` dependency property. Balloons are handled entirely in WPF: `ShowCustomBalloonTip` builds a `Popup` in the bottom right of `SystemParameters.WorkArea`, and an optional `DispatcherTimer` closes it. The native balloon, which the system draws next to the tray and which respects the user's notification settings, is not reachable. Nothing public forwards to `_trayIcon.ShowBalloonTip`, and its `BalloonTipShown`, `BalloonTipClicked` and `BalloonTipClosed` events are never observed.

That is a real gap for the control's own job. The class summary promises that balloon tips route their events to the window. For the custom popup this only works because the popup's child is a WPF element the caller built. A caller who just wants a plain notification has to design a balloon element from scratch, and gets no clicked or closed signal from the system. The obvious workaround, a second WinForms icon next to this one, would put two icons in the tray.

I will add a public method that shows the native balloon, and three routed events for its shown, clicked and closed moments. They are registered the same way as `RightMouseClickEvent`: bubbling, with `RoutedEventHandler` and `NotifyIcon` as owner. Each gets the usual CLR wrapper with `AddHandler` and `RemoveHandler`, so XAML can attach handlers by name on the element or on an ancestor. The constructor already hooks `_trayIcon.MouseUp` with a lambda that calls `RaiseEvent`. I will hook the three WinForms balloon events the same way, each raising a plain `RoutedEventArgs` with `this` as source. WinForms raises these events from the message window it creates on the constructing thread, which is the WPF UI thread. So `RaiseEvent` is probably safe to call directly, without marshalling through the dispatcher, just as the existing right-click lambda already does.

For the icon parameter I considered taking `Forms.ToolTipIcon` directly. That would make every caller reference the WinForms assembly and alias it, only to pick among four values. The rest of the public surface of this class is pure WPF: `ImageSource`, `UIElement`, `PopupAnimation`, routed events. So I will define a small public enum next to the class with `None`, `Info`, `Warning` and `Error`. A private static switch maps each value to the matching `Forms.ToolTipIcon`, and anything else falls to `None`. Its default of `None` keeps the common call short.

The method takes a title, a text, that icon and a timeout in milliseconds defaulting to 3000, and forwards them to `_trayIcon.ShowBalloonTip`. The documentation will say the timeout is only a hint. Recent Windows versions decide the display time themselves, so I will not promise more than the platform delivers. I will not add a separate timer for native balloons either: they cannot be closed from outside in a clean way, and the system sends `BalloonTipClosed` itself.

The interaction with the custom popup matters. `ShowCustomBalloonTip` documents that it replaces the balloon shown before, and it begins with `CloseBalloon()`. Two notifications stacked on top of each other in the same corner would look broken. So the new method also calls `CloseBalloon()` first, which stops any pending `_balloonTimer` and closes and detaches the popup. The other direction is not symmetric: showing a custom popup cannot withdraw a native balloon already on screen. The public API offers no call for that, and toggling `Visible` to force it would make the icon flicker. I leave that as it is and keep `ShowCustomBalloonTip` and its comment unchanged, because its statement is about its own popups.

The custom popup will not raise the new events. Those events describe the system balloon, and a custom element already delivers its own clicks through its own tree. Raising `BalloonTipClosed` for a popup closed by the timer would mix two sources under one name. The class summary needs a small correction so it tells the two kinds apart: the context menu and the custom balloon tips live in the window's tree, and the events of the system's balloon tips route to that window.

Take a window with a custom balloon open and a 5000 millisecond timeout, which then calls the new method with title "Sync", text "Done" and the `Info` icon. Today that call cannot be made at all; the only option is another `ShowCustomBalloonTip`. With the change, `CloseBalloon()` stops the timer and closes the popup. Then `_trayIcon.ShowBalloonTip(3000, "Sync", "Done", Forms.ToolTipIcon.Info)` runs, and the system reports the balloon appearing, which raises `BalloonTipShown`. When the user clicks the balloon, `BalloonTipClicked` bubbles from the `NotifyIcon` up to the window, where a handler can activate it. A second example is a call with only a title and a text. The icon maps to `Forms.ToolTipIcon.None` and the timeout is 3000. If the user ignores the balloon, the system dismisses it and `BalloonTipClosed` is raised instead of `BalloonTipClicked`.

Edge cases come mostly from WinForms, and I pass them through without wrapping. An empty or null text probably makes `ShowBalloonTip` throw an `ArgumentException`, and a negative timeout an `ArgumentOutOfRangeException`. Those are caller errors, and hiding them would leave a silent no-op. Note that `CloseBalloon()` runs before the exception, so a bad call still closes an open custom popup; I find that acceptable. If `Visible` is false, the system probably shows nothing and raises no events, which fits with the icon being hidden. After `Dispose` the wrapped icon is gone, and a call then fails the way any other use of it would.

Nothing existing changes behaviour. The right-click path, `IconSource` handling, the custom popup methods and `Dispose` stay as they are. The new members are additions, and the enum is a new type in the same namespace, so current callers keep compiling unchanged. No import is needed, because the `Forms` alias already covers `ToolTipIcon`.

A test should pin down three things. First, the enum maps one to one onto `Forms.ToolTipIcon` for all four values. Second, showing a native balloon while a custom one is open with a timeout leaves no popup open and stops the timer, so a later tick cannot act on a stale balloon. Third, a handler for `BalloonTipClicked` attached on a parent element receives the event with the `NotifyIcon` as source. The third check can be driven by raising the routed event directly, since the real system balloon cannot be clicked in a unit test.

@@ -10,13 +10,22 @@
 namespace Ixtelin.WPF.Library.Controls
 {
     /// <summary>
-    /// A tray icon through WinForms' NotifyIcon. It lives in a window's tree, so its context menu
-    /// and balloon tips route their commands and events to that window.
+    /// A tray icon through WinForms' NotifyIcon. It lives in a window's tree, so its context menu,
+    /// its custom balloon tips and the events of the system's balloon tips route to that window.
     /// </summary>
     public class NotifyIcon : FrameworkElement, IDisposable
     {
         public static readonly RoutedEvent RightMouseClickEvent = EventManager.RegisterRoutedEvent(
             "RightMouseClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(NotifyIcon));
+
+        public static readonly RoutedEvent BalloonTipShownEvent = EventManager.RegisterRoutedEvent(
+            "BalloonTipShown", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(NotifyIcon));
+
+        public static readonly RoutedEvent BalloonTipClickedEvent = EventManager.RegisterRoutedEvent(
+            "BalloonTipClicked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(NotifyIcon));
+
+        public static readonly RoutedEvent BalloonTipClosedEvent = EventManager.RegisterRoutedEvent(
+            "BalloonTipClosed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(NotifyIcon));
 
         public static readonly DependencyProperty IconSourceProperty = DependencyProperty.Register(
             "IconSource", typeof(ImageSource), typeof(NotifyIcon), new FrameworkPropertyMetadata(null, OnIconSourceChanged));
@@ -40,6 +49,9 @@
                     }
                 }
             };
+            _trayIcon.BalloonTipShown += (s, e) => RaiseEvent(new RoutedEventArgs(BalloonTipShownEvent, this));
+            _trayIcon.BalloonTipClicked += (s, e) => RaiseEvent(new RoutedEventArgs(BalloonTipClickedEvent, this));
+            _trayIcon.BalloonTipClosed += (s, e) => RaiseEvent(new RoutedEventArgs(BalloonTipClosedEvent, this));
             _trayIcon.Visible = true;
         }
 
@@ -47,6 +59,24 @@
         {
             add { AddHandler(RightMouseClickEvent, value); }
             remove { RemoveHandler(RightMouseClickEvent, value); }
+        }
+
+        public event RoutedEventHandler BalloonTipShown
+        {
+            add { AddHandler(BalloonTipShownEvent, value); }
+            remove { RemoveHandler(BalloonTipShownEvent, value); }
+        }
+
+        public event RoutedEventHandler BalloonTipClicked
+        {
+            add { AddHandler(BalloonTipClickedEvent, value); }
+            remove { RemoveHandler(BalloonTipClickedEvent, value); }
+        }
+
+        public event RoutedEventHandler BalloonTipClosed
+        {
+            add { AddHandler(BalloonTipClosedEvent, value); }
+            remove { RemoveHandler(BalloonTipClosedEvent, value); }
         }
 
         public bool Visible
@@ -78,6 +108,32 @@
                 {
                     ((NotifyIcon)d)._trayIcon.Icon = System.Drawing.Icon.FromHandle(bitmap.GetHicon());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the system's own balloon tip at the tray icon, closing any custom balloon shown before.
+        /// Its appearance, click and closing raise BalloonTipShown, BalloonTipClicked and BalloonTipClosed.
+        /// The timeout in milliseconds is a hint that the system may adjust.
+        /// </summary>
+        public void ShowBalloonTip(string title, string text, BalloonIcon icon = BalloonIcon.None, int timeout = 3000)
+        {
+            CloseBalloon();
+            _trayIcon.ShowBalloonTip(timeout, title, text, ToToolTipIcon(icon));
+        }
+
+        private static Forms.ToolTipIcon ToToolTipIcon(BalloonIcon icon)
+        {
+            switch (icon)
+            {
+                case BalloonIcon.Info:
+                    return Forms.ToolTipIcon.Info;
+                case BalloonIcon.Warning:
+                    return Forms.ToolTipIcon.Warning;
+                case BalloonIcon.Error:
+                    return Forms.ToolTipIcon.Error;
+                default:
+                    return Forms.ToolTipIcon.None;
             }
         }
 
@@ -139,4 +195,15 @@
             _trayIcon.Dispose();
         }
     }
+
+    /// <summary>
+    /// The icon shown in a system balloon tip.
+    /// </summary>
+    public enum BalloonIcon
+    {
+        None,
+        Info,
+        Warning,
+        Error
+    }
 }
